An object spawned by an animation event stays under the helper for its whole life, so an explosion or dust cloud slides and turns with the character that set it off, and disappears early if that character is destroyed. Let a prefab choose to be left behind in the world, either as soon as it is placed or after a set number of seconds, and let code release a spawned object sooner. Being left behind must not move it. Previews from the event window stay under the helper, and prefabs that choose nothing behave as today.

Create parents the copy under the helper and places it there, then calls OnAnimEvent. Nothing in the base class ever loosens that parenting. The only thing the base OnAnimEvent arranges is Destroy(gameObject, lifetime) when lifetime is above zero. So for as long as a plain action exists it is a child of the helper, and every movement and turn of the helper carries it along. That suits a glow on a weapon, but the field comment on lifetime gives an explosion as the typical plain action, and an explosion should stay where it went off.

There is a second consequence of the same parenting. Destroying a GameObject in Unity destroys its children, so an effect with seconds left on its lifetime is cut off when the helper's object goes. A death explosion on a character that is removed shortly afterwards is the obvious case. Both problems have one cause, and both go away if the copy can leave the helper while keeping its place in the world.

The existing positioning settings look like a candidate, since they already have a WorldSpace value, but they answer a different question. They decide where the copy starts: the rotation check, for example, only chooses whether the helper's rotation is applied to the prefab's local one. An explosion normally wants to start relative to the helper and then stay put, which is a mix that a space value cannot express. Giving WorldSpace the extra meaning of not following would also change prefabs that use it today, so I keep placement and following apart.

I use one float, detachAfter, instead of a flag plus a time. Negative means never, zero means as soon as the copy is placed, and a positive value means after that many seconds, which covers something like a charge that rides on the hand and is then let go. The default is -1. Unity leaves a field at its initialiser when a saved prefab has no value for it, so existing prefabs come up with -1 and keep following. A default of 0 would read more like lifetime, but it would silently detach every effect in the project.

Letting go is done by setting transform.parent to null, which preserves world position and rotation, so there is no jump. Take a copy placed at (5,1,0) under an unrotated, unscaled helper at (5,0,0), with the helper then walking to (8,0,0). At present the copy ends up at (8,1,0). With detachAfter at 0 it remains at (5,1,0). With detachAfter at 0.5, and the helper at (6,0,0) when the half second is up, it follows as far as (6,1,0) and stays there. With -1 it still reaches (8,1,0).

Order matters in Create. The detach has to come after position and rotation are set, because those are worked out from the helper, and before OnAnimEvent, because overrides do their own work there. TkAnimEventAction_Projectile, TkAnimEventAction_Rocket and TkAudioSource all override it, and some of them probably touch their own parent. If I detached afterwards, I could undo a choice the override had just made. Going first means an override sees the hierarchy as it will be, and eventHelper is still set for it to read, so I say that in the comment on Create.

The delayed case has the same hazard, only later. By the time the delay ends, the object may have been attached to something else, such as a target it hit. DetachFromHelper therefore asks attachedToHelper first, which is true only when the helper still exists and is the direct parent, and otherwise leaves the transform alone. It also cancels any pending call of itself, so that code which releases an object early and later puts it back under the helper is not surprised by the old timer. I make it public and virtual so that other code can call it and a subclass can react to it.

For the delay I use Invoke with the method name. A coroutine would do as well, but it stops when the object is deactivated and needs an enumerator for a single wait. Invoke runs on scaled time, as the delayed Destroy does, so the two delays remain comparable. If lifetime is shorter than detachAfter, the object is simply removed while still attached. One thing to check is whether any subclass calls CancelInvoke without a name, since that would drop the pending detach too.

Previews need an exception. The copy carries previewInEditor when the event window asked for it, and whatever tidies up after a preview probably relies on finding it under the helper. Delayed calls are also of no use outside play mode. So a preview ignores detachAfter altogether. An explicit DetachFromHelper call still works on one, because then somebody has asked for it directly. The other cost is cleanup: a detached copy with lifetime 0 no longer goes when the helper does, and only other code or a scene change removes it. I state that beside the field instead of inventing a removal time.

Tests should pin down the default first: with -1 the parent is still the helper after creation and after some time. With 0 the parent is null when OnAnimEvent runs, and the world position and rotation equal those the attached copy would have at that moment. With a positive value the copy follows, then stops, and an object moved under another parent in the meantime stays there. A preview with detachAfter at 0 remains under the helper. Last, destroying the helper should leave a detached copy alive until its own lifetime ends.

@@ -1,9 +1,9 @@
 /*
  * Objects spawned by animation events carry this component. CreateFromPrefab finds the prefab's
  * component, either by Resources path or as given, and Create instantiates it. Create records the
- * prefab, helper and event on the copy, parents and places it under the helper, and calls
- * OnAnimEvent. The base OnAnimEvent only schedules removal after lifetime, and subclasses override
- * the virtual method.
+ * prefab, helper and event on the copy, parents and places it under the helper, detaches it at once
+ * or later if detachAfter asks for that, and calls OnAnimEvent. The base OnAnimEvent only schedules
+ * removal after lifetime, and subclasses override the virtual method.
  */
 using UnityEngine;
 
@@ -21,6 +21,20 @@
     [System.NonSerialized] public TkAnimEvent animEvent;
     /// <summary>Seconds the effect of a plain action (such as an explosion) lasts before it goes; 0 keeps it.</summary>
     public float lifetime;
+    /// <summary>
+    /// Seconds the copy moves with the helper before it is left behind in the world: 0 leaves it as
+    /// soon as it is placed, a negative value never does. A detached copy no longer goes when the
+    /// helper is destroyed, so with a lifetime of 0 something else has to remove it.
+    /// </summary>
+    public float detachAfter = -1;
+
+    /// <summary>
+    /// True while the helper exists and is still the direct parent of this object.
+    /// </summary>
+    public bool attachedToHelper
+    {
+        get { return eventHelper && transform.parent == eventHelper.transform; }
+    }
 
     /// <summary>
     /// Destroying gameObject with a delay removes the whole spawned object after lifetime seconds.
@@ -35,8 +49,41 @@
     }
 
     /// <summary>
+    /// Leaves the object where it is in the world, no longer moving with the helper. An object that
+    /// has been given another parent in the meantime keeps it. eventHelper stays set.
+    /// </summary>
+    public virtual void DetachFromHelper()
+    {
+        // An early call replaces the one that detachAfter may have scheduled.
+        CancelInvoke("DetachFromHelper");
+        if (attachedToHelper)
+        {
+            transform.parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Carries out detachAfter on a freshly placed copy. Previews always stay under the helper.
+    /// </summary>
+    void ApplyDetachAfter()
+    {
+        if (previewInEditor || detachAfter < 0)
+        {
+            return;
+        }
+        if (detachAfter > 0)
+        {
+            Invoke("DetachFromHelper", detachAfter);
+        }
+        else
+        {
+            DetachFromHelper();
+        }
+    }
+
+    /// <summary>
     /// A missing prefab, or one without this component, gives null and a warning;
-    /// fromTkAnimEventWindow becomes previewInEditor on the copy.
+    /// fromTkAnimEventWindow becomes previewInEditor on the copy, which then ignores detachAfter.
     /// </summary>
     public static TkAnimEventAction CreateFromPrefab(string path, TkAnimEventHelper helper, TkAnimEvent ae, bool fromTkAnimEventWindow)
     {
@@ -60,7 +107,8 @@
 
     /// <summary>
     /// Flags and references are set before OnAnimEvent runs, so an override can read prefab,
-    /// eventHelper and animEvent. Its return value is not used here.
+    /// eventHelper and animEvent. Its return value is not used here. A copy whose detachAfter is 0
+    /// has already left the helper when OnAnimEvent runs, unless it is a preview.
     /// </summary>
     static TkAnimEventAction Create(TkAnimEventAction p, TkAnimEventHelper helper, TkAnimEvent ae, bool preview)
     {
@@ -88,6 +136,9 @@
             {
                 t.rotation = h.rotation * p.transform.localRotation;
             }
+            // Only now, because the placement above is relative to the helper, and before
+            // OnAnimEvent, so that a parent chosen by an override is not undone.
+            a.ApplyDetachAfter();
         }
         a.OnAnimEvent();
         return a;
